A measure filter can hold a condition type or measure type that its drop-down does not offer. The drop-down then has nothing selected, and the next change to that filter, such as toggling it or editing its text, throws a NullReferenceException instead of updating the filter. When the drop-down is hidden, the user cannot even correct it. Such a filter should stay usable: it keeps the type it already has until the user picks another, while text and on/off changes take effect and are reported as usual. Losing the selection must not by itself count as a change.

OnChanged rebuilds the held filter from the widgets. For the date, string and measure-type kinds it casts cmbConditionType.SelectedValue straight to the enum. That cast unboxes an object, so it only works when something is selected. The existing comment says as much: the casts need a selected item of the matching enum type. Nothing in the method makes sure that there is one.

A missing selection is easy to reach in principle. For a measure-type filter the constructor binds the list of allowed types and then assigns the filter's own Type to SelectedValue. When a WPF selector has items and none of them matches the assigned value, it ends up with no selection and SelectedValue reads as null. No error appears at that point. The trouble is deferred until the first rebuild, which makes it look as if the toggle or the typing were at fault. Whether a stored configuration can really carry such a type still has to be checked, but the control accepts any filter it is given and should cope with this one.

Take a string filter whose type is not among the offered ones, switched on, with "dam" in the text box. Under the present lines SelectedValue is null, the cast to StringFilterType throws a NullReferenceException, and neither the assignment to filter nor the FilterUpdated call further down is reached. With the new lines the lookup finds no StringFilterType in SelectedValue and returns the Type of the held filter. The result is a new StringFilter with that same type, "dam" and true, and the listener is told.

For contrast, take a string filter with Contains selected and the same text. Today the cast gives Contains and the new filter is built from Contains, "dam" and true. Under the new lines SelectedValue matches the expected enum, so the selected value wins and exactly the same filter comes out. The held type only matters when the combo has nothing to say, so ordinary filters behave as they do now.

I consider falling back to the first offered entry, or to the enum's default value, and reject both. Either would silently turn the user's filter into a different one merely because they toggled it or typed a letter, and an equality condition could replace something quite unlike it. The held filter already knows its type, and every rebuild passes that type on, so it survives any number of toggles and text edits. As soon as the user selects an entry, that entry takes over.

Skipping the rebuild whenever nothing is selected is the other obvious route, but it would be wrong as a general rule. The button state and the text would change on screen while the filter kept its old values, and FilterUpdated listeners would hear nothing. It is worst where the combo is hidden, because UpdateUI only shows it when displayFilterType is true. The filter panel creates several of its text filters with that argument false, so there the user has no way to make the missing choice. Only the type should fall back, not the whole update.

The selection handler is the one place where doing nothing is right. If the combo loses its selection, there is no new type to apply, and the text and the button have not changed either. Calling OnChanged would then rebuild an equivalent filter and raise FilterUpdated for no reason. So the handler returns early when SelectedItem is null. A real choice has a selected item and goes through OnChanged as before.

The same lookup is needed for three enums, so I make it one small generic helper constrained to enum types and let each branch pass in its own filter's Type. That keeps the rule in one spot and the branches short. It tests the runtime type of SelectedValue as well as its presence, so a value of some other type is ignored too, not unboxed wrongly. The on/off and alert-flag kinds do not take a type from the combo and need nothing.

The combo stays blank for an unlisted type. I leave that as it is: adding the odd type to the list would need a symbol or a translated name for it, and offering it as a choice is a separate decision. The comments do have to follow, though. The ones about the casts and about the hidden combo describe a requirement that no longer holds in that form, and the constructor is a good place to say that a blank combo is an accepted state.

Tests should pin down an unlisted type for a string filter and a measure-type filter. After toggling, the type is unchanged, the active state is the new one and FilterUpdated arrives once. One case should have displayFilterType false, since the combo cannot help there. Another should select a listed entry afterwards and see it replace the kept type. Clearing the selection should leave the same filter object in place and raise nothing, and a listed type should still give the selected value.

@@ -73,8 +73,9 @@
     private StackPanel? alertFilterPanel;
 
     /// <summary>
-    /// OnChanged casts the combo's SelectedValue back to the enum, so the combo must yield the Key
-    /// of these pairs, not the symbol.
+    /// OnChanged reads the combo's SelectedValue as the enum, so the combo must yield the Key of
+    /// these pairs, not the symbol. A filter whose type is not listed leaves the combo without a
+    /// selection; GetSelectedTypeOr then keeps the filter's own type.
     /// </summary>
     private KeyValuePair<StringFilterType, string>[] stringFilterTypes = new KeyValuePair<StringFilterType, string>[]
     {
@@ -143,6 +144,8 @@
             var allowedMeasures = measureTypes.Select(kv => new KeyValuePair<SeldavioDocument.MeasureType, string>(kv.Key, kv.Value.Translate(translator)));
             btActive.IsChecked = (filter as MeasureTypeFilter)!.IsActive;
             cmbConditionType.ItemsSource = allowedMeasures;
+            // A type that is not among the items leaves the combo blank. That is accepted here:
+            // the filter keeps its type until the user selects another one.
             cmbConditionType.SelectedValue = (filter as MeasureTypeFilter)!.Type;
             cmbConditionType.HorizontalContentAlignment = HorizontalAlignment.Left;
         }
@@ -204,6 +207,13 @@
 
     private void OnConditionTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A lost selection offers no new type, so the held filter stays as it is and listeners
+        // are not notified.
+        if (cmbConditionType.SelectedItem == null)
+        {
+            return;
+        }
+
         this.OnChanged();
     }
 
@@ -248,7 +258,8 @@
         border.Margin = isActive && textboxVisible ? new Thickness(isLeftMost ? 1 : 16, 0, 16, 0) : new Thickness(1, 0, 1, 0);
         tbText.SetVisibility(isActive && (filter is DateFilter || filter is StringFilter));
         // With displayFilterType false the combo stays hidden even when active, though its
-        // selected value is still read by OnChanged.
+        // selected value is still read by OnChanged. The user cannot fill in a missing selection
+        // in that case, so OnChanged has to manage without one.
         cmbConditionType.SetVisibility(textboxVisible && displayFilterType);
         if (alertFilterPanel != null)
         {
@@ -284,27 +295,45 @@
         this.OnChanged();
     }
 
+    /// <summary>
+    /// Returns the type selected in the combo, or the given type when nothing usable is selected.
+    /// The latter happens when the held filter has a type that the combo does not list.
+    /// </summary>
+    private T GetSelectedTypeOr<T>(T heldType) where T : struct, Enum
+    {
+        if (cmbConditionType.SelectedValue is T selectedType)
+        {
+            return selectedType;
+        }
+
+        return heldType;
+    }
+
     private void OnChanged()
     {
         if (isFullyInitialized)
         {
-            // Each branch reads the current widget values. The combo casts unbox SelectedValue and
-            // need a selected item of the matching enum type.
+            // Each branch reads the current widget values. Without a selected item in the combo,
+            // the type is carried over from the filter being replaced, while the text and the
+            // active state still come from the widgets.
             if (filter is OnOffFilter)
             {
                 filter = new OnOffFilter(btActive.IsChecked.GetValueOrDefault());
             }
-            else if (filter is DateFilter)
-            {
-                filter = new DateFilter((DateFilterType)cmbConditionType.SelectedValue, tbText.Text, btActive.IsChecked.GetValueOrDefault());
-            }
-            else if (filter is StringFilter)
-            {
-                filter = new StringFilter((StringFilterType)cmbConditionType.SelectedValue, tbText.Text, btActive.IsChecked.GetValueOrDefault());
-            }
-            else if (filter is MeasureTypeFilter)
-            {
-                filter = new MeasureTypeFilter((SeldavioDocument.MeasureType)cmbConditionType.SelectedValue, btActive.IsChecked.GetValueOrDefault());
+            else if (filter is DateFilter dateFilter)
+            {
+                var type = GetSelectedTypeOr(dateFilter.Type);
+                filter = new DateFilter(type, tbText.Text, btActive.IsChecked.GetValueOrDefault());
+            }
+            else if (filter is StringFilter stringFilter)
+            {
+                var type = GetSelectedTypeOr(stringFilter.Type);
+                filter = new StringFilter(type, tbText.Text, btActive.IsChecked.GetValueOrDefault());
+            }
+            else if (filter is MeasureTypeFilter measureTypeFilter)
+            {
+                var type = GetSelectedTypeOr(measureTypeFilter.Type);
+                filter = new MeasureTypeFilter(type, btActive.IsChecked.GetValueOrDefault());
             }
             else if (filter is AlertFlagFilter)
             {
